The organogram area change handler assigns the event's action type twice: first it copies the real database operation, then it overwrites that with Update. A reader has to follow both assignments to learn what clients receive. The two ids are also held as nullables and unwrapped long after they were checked. Please simplify this so that the action type is stated once, the ids are plain values once they have passed their checks, and deciding whether to notify is separate from sending the notification. Clients must still receive Update for every operation, and all log messages and levels must stay as they are.

The awkward spot is how the MissionOrganogramChangedEvent is built. The initializer sets ActionType from context.OperationType, and a few lines later, before anything has read it, the same property is set to Update. The first value is never sent anywhere. A comment has to explain that the second assignment replaces the first, which shows that the code does not say plainly what it means. Someone skimming the initializer could conclude that clients see the real operation, and someone tidying up could remove the wrong assignment.

The ids have a milder form of the same problem. Both are read as nullable values, each is tested with HasValue, and then each is unwrapped with .Value when the event is filled in. The unwrapping is safe only because of guards further up, so the reader has to connect the two. If the check and the name of the checked value come from one expression, everything after the guard works with a plain Guid and there is nothing left to unwrap.

I want each guard to use a pattern that either returns early or yields the value. With the ids settled, the method has one thing left to do, which is to notify the mission. I move that step into a private method, NotifyMissionAsync, which builds the event with Update as its only ActionType, awaits the notifier and writes the success message. The comment about Update moves with it and no longer has to speak of replacing an earlier value. Because the success message is the one that reports the real operation, the comment and the line it refers to then sit together.

The smallest alternative is to delete the first ActionType assignment and put Update in the initializer. That cures the double assignment but leaves the .Value calls and a method that mixes guarding with sending. Another option is to send context.OperationType and drop the override, but that changes what clients receive, and the existing comment makes it clear that Update is deliberate. I also keep the fully qualified enum name: the global:: prefix suggests a clash with another Common namespace, and shortening it gains little.

Take an area that is being deleted, with Id 11111111-1111-1111-1111-111111111111 and MissionId 22222222-2222-2222-2222-222222222222. Today the event briefly holds the delete operation, is switched to Update, and goes out with those two ids, while the debug message reports the delete. Under the new lines the event is created with Update straight away and carries the same two ids, and the debug message still reports the delete because the helper reads context.OperationType for it. For the same area without a MissionId, both versions write the "has no MissionId, skipping notification" debug message with the area's id and send nothing.

One ordering detail does shift. At present both ids are read before either is tested; with the patterns, MissionId is read only once Id has been found. When Id is missing, the same warning is logged and the method returns in both cases. The difference could matter only if GetGuid threw or had a side effect, and it is probably a plain lookup on the context, but that is worth a quick check. An all-zero Guid still counts as a present value, since the pattern tests for null just as HasValue does.

Error handling has to survive the move. The call to NotifyMissionAsync is awaited inside the existing try block, so a failure in the notifier still reaches the catch and is logged with the operation rather than escaping. Returning the task without awaiting it would break that, so the await matters. The handler is registered for OrganogramArea by constructing it with a logger, and neither the constructor nor the signature of HandleChangeAsync is affected, so the registration keeps working unchanged.

Tests should fix the observable behaviour rather than the new structure. With a substitute notifier, a create, an update and a delete should each produce exactly one event with ActionType Update and the two ids from the context. A context without Id, and one without MissionId, should each produce no event. A notifier that throws should not make HandleChangeAsync throw. These expectations hold for the present code as well, so they can be written first and kept as a safety net.

@@ -30,10 +30,7 @@
                 return;
             }
 
-            var organogramAreaId = context.GetGuid("Id");
-            var missionId = context.GetGuid("MissionId");
-
-            if (!organogramAreaId.HasValue)
+            if (context.GetGuid("Id") is not { } organogramAreaId)
             {
                 Logger.LogWarning("Could not extract OrganogramArea ID from change event");
                 return;
@@ -41,31 +38,40 @@
 
             // An area with no MissionId cannot be routed to any mission, so this is treated as a
             // normal case and logged only at debug level.
-            if (!missionId.HasValue)
+            if (context.GetGuid("MissionId") is not { } missionId)
             {
                 Logger.LogDebug("OrganogramArea {OrganogramAreaId} has no MissionId, skipping notification",
                     organogramAreaId);
                 return;
             }
 
-            var changeEvent = new MissionOrganogramChangedEvent
-            {
-                ActionType = context.OperationType,
-                MissionId = missionId.Value,
-                OrganogramAreaId = organogramAreaId.Value
-            };
-            // Replaces the operation copied above, so clients always receive Update; the real
-            // operation appears only in the log.
-            changeEvent.ActionType = global::Common.Enums.EntityEnums.ActionTypeEnum.Update;
-            await notifier.OrganogramChanged(changeEvent);
-            
-            Logger.LogDebug(
-                "Organogram change notification sent for OrganogramAreaId: {OrganogramAreaId}, MissionId: {MissionId}, Operation: {Operation}",
-                organogramAreaId, missionId, context.OperationType);
+            await NotifyMissionAsync(notifier, missionId, organogramAreaId, context);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error handling organogram change for operation: {Operation}", context.OperationType);
         }
     }
+
+    // Clients always receive Update, whatever the database operation was; the real operation
+    // appears only in the log.
+    private async Task NotifyMissionAsync(
+        IMissionOrganogramClientNotifier notifier,
+        Guid missionId,
+        Guid organogramAreaId,
+        EntityChangeContext context)
+    {
+        var changeEvent = new MissionOrganogramChangedEvent
+        {
+            ActionType = global::Common.Enums.EntityEnums.ActionTypeEnum.Update,
+            MissionId = missionId,
+            OrganogramAreaId = organogramAreaId
+        };
+
+        await notifier.OrganogramChanged(changeEvent);
+
+        Logger.LogDebug(
+            "Organogram change notification sent for OrganogramAreaId: {OrganogramAreaId}, MissionId: {MissionId}, Operation: {Operation}",
+            organogramAreaId, missionId, context.OperationType);
+    }
 }
